A StoneItem starts taking gestures when it is initialised, but popping it over destroys it without ending that. The gesture manager can be left holding a stone that no longer exists, for instance the copy that follows the finger after each drag. A popped stone should stop taking gestures before it is destroyed, and clearing a stone should work as it does now, whichever of the two comes first.

Init hands the item to the gesture manager through RegistTouchable, and the only place here that takes it back is OnClear, through RemoveTouchable. OnPopOver is the other way an item ends, and it does nothing but call TryDestroy(this). So unless TryDestroy happens to reach OnClear, which these lines give no reason to assume, a stone that is popped over is destroyed while its registration stands. The manager then probably goes on considering a dead item whenever it looks for a touch target.

This is an ordinary path. GearItems initialises a StoneItem and then marks it as Move, and GearSkillEnhancement ends its dragged item by calling OnPopOver on it. Take one drag: Init registers the copy, the drop pops it, and under the present lines the manager has received one registration and no removal from this class. Five drags with a fresh copy each time make five registrations and no removals. With the new behaviour each pop sends its own removal first, so five registrations are matched by five removals.

The simplest remedy would be to call OnClear from OnPopOver, but that also runs base.OnClear() on a path that does not run it today, and I don't want to bring in whatever the base class does there. Calling RemoveTouchable directly in OnPopOver is closer, but an item that is cleared and then popped would be removed twice, and I would be relying on the manager to tolerate that. I prefer the item to remember whether it is registered and to let both endings go through one private method that acts only when it is. Clear followed by pop then gives one removal, as does pop followed by clear, and the same holds if TryDestroy does turn out to call OnClear.

The removal has to come before TryDestroy, since a destroyed Unity object compares equal to null and the manager may compare entries when it looks for the one to drop. I reset the flag before calling the manager, so a nested call does nothing. Init keeps registering unconditionally: if the manager has dropped its entries in the meantime, a skipped registration would leave a stone deaf to touches. An item that is cleared and later initialised again registers again and can be removed again. The flag is marked NonSerialized because it describes this live instance and should not travel with serialized data. The one difference in OnClear is that an item that is not registered at that moment no longer asks for a removal.

Tests should pin down that Init then OnPopOver gives one removal, that either order of OnClear and OnPopOver still gives exactly one, and that Init after OnClear allows a second removal. One thing remains to be checked: a drop is probably handled inside a gesture callback, so RemoveTouchable must be safe to call while the manager is dispatching.

@@ -34,10 +34,17 @@
 
 	private ICallable activated;
 
+	/// <summary>
+	/// True from Init until the item is cleared or popped over: the gesture manager holds it.
+	/// </summary>
+	[NonSerialized]
+	private bool registered;
+
 	public override void Init()
 	{
 		lblIcon.Init();
 		GestureManager.Instance().RegistTouchable(this);
+		registered = true;
 	}
 
 	public override void SetRowData(object data)
@@ -88,12 +95,26 @@
 	public override void OnClear()
 	{
 		base.OnClear();
-		GestureManager.Instance().RemoveTouchable(this);
+		StopGestures();
 	}
 
 	public override void OnPopOver()
 	{
+		// The manager must let go of the item while it still exists.
+		StopGestures();
 		TryDestroy(this);
+	}
+
+	/// <summary>
+	/// Takes the item back from the gesture manager. An item can be cleared and popped over, in
+	/// either order; only the first of the two removes it.
+	/// </summary>
+	private void StopGestures()
+	{
+		if (!registered)
+			return;
+		registered = false;
+		GestureManager.Instance().RemoveTouchable(this);
 	}
 
 	public virtual string GetName()
